A layer always starts with a fresh Style, and code outside the class cannot give it a different one. Someone who already has a fully configured Style has to copy its settings across member by member, and anything they forget is silently lost. I would like callers to be able to hand an existing Style to a layer, both when creating it (with or without an owner GUID) and on a layer that already exists. The Style should then follow the layer's owner GUID, and passing no Style should be refused. Existing construction, in-place style editing and loading of saved layers must behave as today.

The Style property on a layer is get-only and initialised to a new Style. Outside the class, the object it returns can be modified but never exchanged. One assignment inside a constructor does put a different Style in place, next to the ones that set OwnerGuid and InstanceGuid. That path probably serves only deserialization, so ordinary callers have nothing equivalent.

The cost falls on anyone who already holds a configured Style. They have to build the layer and then write each value into layer.Style. The layer component in the plugin already works this way for colour: it assigns newLayer.Style.Color from four channels. That is fine for one value. For a whole Style, though, every member the caller overlooks stays at its default with no warning, and any member Style gains later is missed in the same way.

I want two entry points: passing the Style at construction, and handing it to a layer that already exists. The second matters because layers are also built with the parameterless constructor and filled in through their properties afterwards, so a constructor alone would leave that way of working out. Both should share one rule for what taking over a Style means, so I put the rule in a public SetStyle method and have the new constructors call it.

The obvious alternative is a public setter on Style. I decide against it because the assignment has a side effect: the incoming Style must receive the layer's owner GUID, and a property that quietly changes the object assigned to it is easy to misread. A method states the intent better. It also keeps the property read-only by reflection, which is worth preserving in a code base whose deserializer partly works that way. The property therefore becomes a getter over a private field, and in-place changes such as the colour assignment still reach the Style the layer really holds.

The ownership rule comes from the constructor that takes an ownerGuid. It sets the layer's OwnerGuid and then calls SetOwnerGuid on the Style with recursive false. SetStyle does the same with the layer's current OwnerGuid, so a Style that is handed over ends up where the default one would have been. I keep recursive false to match; going deeper here would make the two kinds of Style behave differently for no visible reason.

Take a layer "Walls" created with owner GUID G, and a Style S that currently carries owner GUID H. Today the closest a caller gets is new Layer("Walls", true, false, false, G): layer.Style is a new object carrying G, while S is untouched and still carries H. With the new constructor, new Layer("Walls", true, false, false, S, G) first runs the owner constructor, which sets OwnerGuid to G, and then SetStyle gives S the GUID G and stores it. layer.Style is then S itself, with every setting intact.

The version without an owner GUID follows the same path with whatever OwnerGuid a new layer has, presumably the empty one. S then loses H and looks like the Style of any other layer without an owner. I think that is right, since a Style still pointing at a previous owner would contradict the layer holding it. When the layer is given an owner recursively later, SetOwnerGuidRecursiveDerived passes the GUID on to the Style property, which by then returns S. It remains to be checked that SetOwnerGuid accepts the GUID of a layer without an owner; I expect a plain assignment there.

A null Style is refused with an ArgumentNullException before anything is modified. Without the check, the SetOwnerGuid call would fail with a less helpful exception. In SetStyle I also set the owner before storing the field, so if that call ever throws, the layer keeps the Style it had.

The deserialization path must not go through SetStyle. Today it stores the Style it receives as it is, with no null check and no change to the owner GUID. The value comes from a reader that may well return nothing for some stored data, and refusing that would stop layers loading that load now. So that assignment targets the field directly, with a comment explaining why it differs, because otherwise someone would be tempted to unify the two.

Two consequences need documenting instead of code. The layer takes the object itself and makes no copy, so one Style given to two layers is shared: a colour change through one shows in the other, and the owner GUID is the one set last. A Style that has been replaced keeps the GUID it last received and no longer follows the layer. Copying would avoid the sharing, but it would need a reliable way to duplicate a Style, and it would bring back the risk of missing members. UseTypeStyle is left alone as well: taking over a Style is not a decision about which style applies, so the flag stays as the caller set it.

Tests should pin down object identity as well as values. After either new constructor, layer.Style is the instance passed in and its OwnerGuid equals the layer's. SetStyle on an owned layer does the same, and a following recursive owner change reaches the new Style but leaves the replaced one alone. A null argument throws and leaves the previous Style in place. A round trip through serialization should give the same result as now, and the four-argument and owner-GUID constructors should still produce a fresh Style of their own.

@@ -1,7 +1,8 @@
 /*
  * Describes a layer by its name, visibility, lock and style flags, and owns a Style object that
- * follows the layer's owner GUID. A nested proxy rebuilds a layer from serialized values, keeping
- * its instance GUID, owner GUID and stored Style.
+ * follows the layer's owner GUID. The Style is a fresh one by default, but a caller can hand over
+ * an existing one, at construction or later. A nested proxy rebuilds a layer from serialized
+ * values, keeping its instance GUID, owner GUID and stored Style.
  */
 using NorroRex.Serialization;
 using System;
@@ -27,7 +28,13 @@
             return Name.Length > 0;
         }      
         
-        public Style Style { get; } = new Style();
+        private Style _style = new Style();
+
+        /// <summary>
+        /// The Style owned by this layer. Its members can be changed in place; use
+        /// <see cref="SetStyle"/> to have the layer take over another Style as a whole.
+        /// </summary>
+        public Style Style => _style;
 
         public Layer()
         {
@@ -50,6 +57,27 @@
         }
 
         /// <summary>
+        /// Creates a layer that takes over an existing Style instead of starting with a fresh one.
+        /// See <see cref="SetStyle"/> for what happens to the Style.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The style is null.</exception>
+        public Layer(string name, bool visible, bool locked, bool useTypeStyle, Style style) : this(name, visible, locked, useTypeStyle)
+        {
+            SetStyle(style);
+        }
+
+        /// <summary>
+        /// Creates a layer with the given owner that takes over an existing Style. The Style
+        /// receives the same owner GUID as the layer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The style is null.</exception>
+        public Layer(string name, bool visible, bool locked, bool useTypeStyle, Style style, Guid ownerGuid) : this(name, visible, locked, useTypeStyle, ownerGuid)
+        {
+            // The chained constructor has set OwnerGuid, which SetStyle hands to the Style.
+            SetStyle(style);
+        }
+
+        /// <summary>
         /// The proxy uses this constructor. The chained constructor runs first, and then the
         /// default Style is replaced by the deserialized one.
         /// </summary>
@@ -57,7 +85,31 @@
         {
             OwnerGuid = ownerGuid;
             InstanceGuid = instanceGuid;
-            Style = style;
+            // Not done through SetStyle: a deserialized Style keeps its own owner GUID, and a
+            // missing one must not stop the layer from loading.
+            _style = style;
+        }
+
+        /// <summary>
+        /// Makes this layer take over the given Style in place of its current one. The Style gets
+        /// the owner GUID of the layer and follows it from then on. UseTypeStyle is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The Style is not copied, so a Style given to several layers is shared by them and has
+        /// the owner GUID that was set last. The replaced Style keeps its last owner GUID.
+        /// </remarks>
+        /// <param name="style">The Style to take over.</param>
+        /// <exception cref="ArgumentNullException">The style is null.</exception>
+        public void SetStyle(Style style)
+        {
+            if (style is null)
+            {
+                throw new ArgumentNullException(nameof(style));
+            }
+
+            // As in the constructors, only the Style's own owner GUID is set, not recursively.
+            style.SetOwnerGuid(OwnerGuid, recursive: false);
+            _style = style;
         }
 
         public override void Serialize(ISerializer serializer)
@@ -67,7 +119,8 @@
 
         protected override void SetOwnerGuidRecursiveDerived(Guid ownerGuid, HashSet<ModelObject> alreadyDone)
         {
-            // The new owner is handed on to the layer's Style, using the same alreadyDone set.
+            // The new owner is handed on to the layer's current Style, using the same alreadyDone
+            // set. A Style that SetStyle has replaced is no longer reached from here.
             SetOwnerGuidRecursive(ownerGuid, Style, alreadyDone);
         }
 
